The password-change tests only prove that the new password works afterwards. Nothing checks that a refused change leaves the stored password alone, or that the old password stops working once a change succeeds. A change that kept both passwords valid would still pass unnoticed.

Two tests change the password, and each has the same gap. The UI test types a wrong current password, gets "Your current password did not match.", then changes it with "Supervisor1!" and signs in with "Next2!" after a restart. The API test calls ChangePasswordAsync with OldPassword "x" (expects false), then with "Supervisor1!" (expects true), and authenticates with "y". In both, only the positive side is pinned. The refused call could still have written the new password, and the successful call could have added a second credential instead of replacing the old one. Either mistake would still pass. That makes the checks weaker than their comments claim: "only the new password now signs in" is stated, but only "the new one signs in" is tested.

I want both sides checked in both layers. In the UI test, right after the refusal alert, I authenticate "Next2!" through the container's IUserClient with the same request shape the API test uses (ScmsApplicationId 2, the supervisor user name) and expect null. After the restart I first call SignIn with its default password. That is probably the seeded "Supervisor1!", because the test types that as the current password. I expect no "[Project]" tab and a "Login attempt invalid" alert, and only then sign in with "Next2!". Going through the client for the first check avoids signing out of the running app mid-test. Going through the login page after the restart exercises the path a user actually takes.

In the API test, between the false and true ChangePasswordAsync calls, I authenticate with "y" and expect null. After the successful change I authenticate with "Supervisor1!" and expect null as well. The existing assertions stay, and I rewrite the two comments so they describe the stronger claims.

For example, today the sequence ChangePasswordAsync(old "x", new "y") → false, then AuthenticateAsync(password "y") is never asked. With the new lines it must give null before the real change and a token after it. Likewise, AuthenticateAsync(password "Supervisor1!") must give null once the change to "y" has succeeded. "Login attempt invalid" does not appear earlier in the change-password test, so a Contains check on Said cannot be satisfied by a stale alert.

@@ -259,6 +259,10 @@
             // The form passes validation, so the server's refusal of the wrong current password
             // comes back as an alert.
             Assert.Contains("[alert] Your current password did not match.", h.Said);
+            // The refused change must leave the server untouched, so the new password does not
+            // sign in yet.
+            Assert.Null(IoCContainer.Resolve<IUserClient>().AuthenticateAsync(new AuthTokenRequestModel
+                { ScmsApplicationId = 2, Username = "supervisor@example.com", Password = "Next2!" }).Result);
             // A successful change shows the Change Password label first, the same as when the form
             // was opened.
             Assert.Contains("(1) label: Change Password", h.Do("type Current Password Supervisor1!", "tap Update"));
@@ -266,7 +270,10 @@
             // The form fields are cleared after success.
             Assert.Null(h.Model<SettingsPageModel>().ChangePasswordModel.NewPassword);
             h.Restart();
-            // The same server is kept across Restart, so only the new password now signs in.
+            // The same server is kept across Restart, so the old password is now refused and only
+            // the new one signs in.
+            Assert.DoesNotContain("[Project]", h.SignIn());
+            Assert.Contains("[alert] Login attempt invalid", h.Said);
             Assert.Contains("[Project]", h.SignIn(password: "Next2!"));
         }
 
@@ -328,11 +335,13 @@
             Assert.Empty(logs.QueryAsync(new EligibilityCheckLogQueryModel { EndDate = DateTime.Today.AddDays(-1) }).Result.Items);
             Assert.Equal("P-11", users.QueryRecentProjectCodesAsync(1).Result.Items.Single().ProjectCode);
 
-            // A wrong old password gives false; the right one changes it, which the next sign-in
-            // proves.
+            // A wrong old password gives false and leaves the password unchanged; the right one
+            // changes it, which the next sign-ins prove: the new password works, the old one not.
             Assert.False(users.ChangePasswordAsync(1, new UpdateUserPassword { OldPassword = "x", NewPassword = "y" }).Result);
+            Assert.Null(users.AuthenticateAsync(new AuthTokenRequestModel { ScmsApplicationId = 2, Username = "supervisor@example.com", Password = "y" }).Result);
             Assert.True(users.ChangePasswordAsync(1, new UpdateUserPassword { OldPassword = "Supervisor1!", NewPassword = "y" }).Result);
             Assert.NotNull(users.AuthenticateAsync(new AuthTokenRequestModel { ScmsApplicationId = 2, Username = "supervisor@example.com", Password = "y" }).Result.Token);
+            Assert.Null(users.AuthenticateAsync(new AuthTokenRequestModel { ScmsApplicationId = 2, Username = "supervisor@example.com", Password = "Supervisor1!" }).Result);
         }
     }
 }
